When a screen change is marked as a slow load, the loading screen is supposed to show the Loading message while the new screens are prepared. In practice the heavy work starts the moment the old screens are gone, so the message is never drawn on the cleared screen. When the old screens vanish at once, it may never appear at all. Slow loads should hold off until the message has been drawn on its own and has had the loading screen's fade-in time to become readable. Fast loads should behave exactly as they do now.

Right now `Update` recomputes `otherScreensAreGone` every frame as `ScreenManager.GetScreens().Length == 1`. The first frame this is true, it removes the loading screen, adds every non-null screen in `screensToLoad` for `ControllingPlayer`, and calls `ResetElapsedTime`. `Draw` shows `Resources.Loading` only while `loadingIsSlow && !otherScreensAreGone`. So the message appears only in frames where the exiting screens are still on the manager and fading out on top of it.

The flag `loadingIsSlow` exists because adding those screens is expected to take a while: gameplay setups pass true. The trouble is timing. In the one frame where the message could stand alone, `Update` has already started the load. The loading screen is probably gone from the manager before that frame is drawn, so the player sees the old screens fade out, then a stall, then the new screen. If the old screens leave without a transition-off, the loading screen's very first `Update` probably sees a single screen. In that case the load starts before the message has been drawn even once, even though the loading screen sets a 0.5 second `TransitionOnTime` so it can fade in.

I want one behaviour for slow loads: don't start the load until two things are true. The message must have been drawn at least once with no other screens left, and the loading screen must have existed for at least its `TransitionOnTime`, so the text has faded in rather than flashed at low alpha.

To do this I track three things. A `TimeSpan` accumulates `gameTime.ElapsedGameTime` on each `Update`. A flag is set by `Draw` when it renders the message while `otherScreensAreGone` is true. A second flag records that the load has started. `Update` returns early while the other screens are gone, the load is slow, and either the message has not been drawn or the elapsed time is below `TransitionOnTime`. Otherwise it runs the existing block unchanged, apart from setting the started flag first.

`Draw` now checks `!loadStarted` instead of `!otherScreensAreGone`. While the load is held back, the message keeps drawing on the cleared screen. After the load starts, nothing more is drawn, just as the old guard ensured.

I considered reading the transition state or `TransitionAlpha` directly to decide when the fade is done. This file does not show how those values are stored or whether they reach exactly full. Measuring time against the `TransitionOnTime` this screen sets itself relies only on what the file controls.

Counting from when the loading screen is added, not from when the others leave, keeps the extra wait small. Menus whose screens take about as long to exit as this one takes to fade in add only the single frame needed to draw the message.

Fast loads never enter the early return, so every existing caller passing false gets exactly the same frames as today. That includes menu changes, session joins, and the test helpers that load with `PlayerIndex.One`. The `ResetElapsedTime` call stays after the screens are added, so the time spent in the hold is not caught up afterwards.

Example 1: the old screens take 0.5 seconds to exit, with 16 ms frames. Today, the frame that sees one screen starts the load at once, and the message was only ever shown under the fading screens. With the new lines, that frame finds `timeSinceLoad` at roughly 0.5 seconds and the message not yet drawn, so it returns. That frame's `Draw` shows the message alone and sets the flag, and the next `Update` starts the load.

Example 2: the old screens are removed immediately. Today, the loading screen's first `Update` loads before any `Draw`. Now it waits about 0.5 seconds, roughly thirty frames, with the message fading in, and then loads.

A test through the game host should check two things. First, a slow load adds none of its screens on the first update after the old screens are gone. Second, the screens appear once a draw has happened and at least half a second of game time has passed. A fast load should still add its screens on the first such update. The class summary needs to describe the hold.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Moves between screens: every screen then on the manager is told to exit, and once they are
     /// gone the screens to load are added for the controlling player. A slow load shows
-    /// Resources.Loading while it waits.
+    /// Resources.Loading while it waits, and does not start until that message has been drawn on
+    /// the cleared screen and the loading screen has had its transition-on time to fade it in.
     /// </summary>
     sealed class LoadingScreen : GameScreen
     {
         private bool loadingIsSlow;
         private bool otherScreensAreGone;
+        private bool loadingMessageDrawn;
+        private bool loadStarted;
+        private TimeSpan timeSinceLoad;
         private GameScreen[] screensToLoad;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
@@ -37,9 +41,19 @@
 
             // The other screens are gone once this one is the only screen left.
             otherScreensAreGone = ScreenManager.GetScreens().Length == 1;
+            timeSinceLoad += gameTime.ElapsedGameTime;
+
+            // Adding the screens of a slow load can hold up drawing for a while, so it only starts
+            // once the loading message has been drawn on the cleared screen and has had time to fade in.
+            if (otherScreensAreGone && loadingIsSlow &&
+                (!loadingMessageDrawn || timeSinceLoad < TransitionOnTime))
+            {
+                return;
+            }
 
             if (otherScreensAreGone)
             {
+                loadStarted = true;
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -55,13 +69,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (loadingIsSlow && !otherScreensAreGone)
+            if (loadingIsSlow && !loadStarted)
             {
                 IGraphicsAccess ga = ScreenManager;
                 Useful.BeginSpriteDraw(ga);
                 Useful.DrawStringCentered(ga, Resources.Loading, ga.MenuFont, Resolution.VirtWidthOver2,
                     Resolution.VirtHeightOver2, 1, TitleColor * TransitionAlpha);
                 Useful.EndSpriteDraw(ga);
+
+                // The held-back load may start once the message has appeared with nothing else on screen.
+                if (otherScreensAreGone)
+                    loadingMessageDrawn = true;
             }
         }
     }
